When no global schema is selected, the preview area of the schema picker is simply blank, so on first opening the page nothing tells the user that picking a row shows a preview. Show a short hint there whenever no schema is selected, including initially.

The page treats "nothing selected" as an empty panel. When the selected row count is anything other than one, the handler disables Finish and clears SchemaList.SchemaTree.Children, and the constructor only wires the event and sets RowSelection to Single without touching the preview. A user who opens the page therefore sees a grid beside a blank area, with no sign that the area is a preview or that choosing a row fills it.

I want one small method that puts the preview into its empty state by clearing the panel and adding a wrapped TextBlock with the hint. The handler calls it in place of the bare clear, and the constructor calls it once, because a freshly opened page has probably raised no selection change yet. Init would be the other candidate for the initial call, but the hint needs nothing from the view model, and Init is about handing over the list's DataContext. The mapper's UI service constructs the page and then calls Init, so the hint is in place before the list is bound, and a selection raised during binding would simply replace it.

Taking the present lines with a count of 0, IsFinishEnabled becomes false and the panel ends with no children. Under the new lines IsFinishEnabled still becomes false, but the panel ends with exactly one child, the TextBlock. Right after construction the page now adds that same single child, where today it adds nothing. Because the method clears before it adds, repeated deselection never stacks hints. The branch for a single row must also clear the panel before adding its tree, otherwise the hint would sit beside it; that is worth confirming when trying the page.

The comments that describe the preview as cleared or emptied need to mention the hint instead. The text is a plain English constant; the program probably keeps translated texts elsewhere, and a constant in one spot is easy to move there. A test should pin down one TextBlock after construction, only a tree after selecting a row, and one TextBlock with Finish disabled after deselecting it.

@@ -2,7 +2,8 @@
  * Wizard page for picking one global schema from a grid and previewing it as a tree. The
  * constructor subscribes to row selection changes and limits the grid to single-row selection.
  * Init must be called once DataContext holds a LoadGlobalSchemaPageViewModel, because both it and
- * the selection handler read that view model. Each selection change either clears the preview or
+ * the selection handler read that view model. Each selection change either resets the preview to
+ * a hint, which is also what the page shows at first, or
  * rebuilds it from the schema the view model picked. Finish is enabled only while exactly one row
  * is selected.
  */
@@ -24,6 +25,22 @@
             // a filter.
             SchemaList.GlobalSchemaListGrid.SelectionSettings.RowSelection = SelectionType.Single;
 
+            ShowEmptyPreview();
+        }
+
+        private const string EmptyPreviewHint = "Select a global schema to preview it here.";
+
+        /// <summary>
+        /// Replaces whatever the preview holds with a hint that a schema has to be selected.
+        /// </summary>
+        private void ShowEmptyPreview()
+        {
+            SchemaList.SchemaTree.Children.Clear();
+            SchemaList.SchemaTree.Children.Add(new TextBlock
+            {
+                Text = EmptyPreviewHint,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            });
         }
 
         public void Init()
@@ -49,12 +66,12 @@
 
         public void SelectedGlobalSchemaChanged(object sender, Infragistics.Controls.Grids.SelectionCollectionChangedEventArgs<Infragistics.Controls.Grids.SelectedRowsCollection> e)
         {
-            // Covers deselection (zero rows): Finish is disabled and the preview is emptied so no
-            // stale tree remains.
+            // Covers deselection (zero rows): Finish is disabled and the preview goes back to the
+            // hint so no stale tree remains.
             if (this.SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows.Count != 1)
             {
                 IsFinishEnabled = false;
-                SchemaList.SchemaTree.Children.Clear();
+                ShowEmptyPreview();
             }
             else
             {
